The level bar that shows how many component upgrades a selected mission still requires can be handed a meaningless fraction. If the vehicle's maximum upgraded count is 0, the view receives infinity or NaN, and if the mission asks for more than the vehicle can hold, it receives a value above 1. The fraction should always be a real number from 0 to 1: 0 when nothing remains, 1 when the remainder reaches or exceeds the maximum. The remaining count must keep its true value, and both figures should agree on every refresh, whatever triggers it.

The presenter gives its view two figures: the number of component upgrades the selected mission still requires, and that number as a fraction of the vehicle's maximum upgraded count. The count is in good shape. It is the requirement minus what is already upgraded, held at 0 from below by Math.Max, and 0 when no mission is selected. The fraction is that count divided by the maximum cast to float, with nothing checking the result.

Two kinds of input break the division. When GetComponentMaxUpgradedCount returns 0, float division does not throw: 0 remaining gives NaN, and 5 remaining gives positive infinity. The comment beside the division in SetViewFields admits this outcome, but the value still goes straight to SetRemainLevelProgress. The second case is a requirement larger than the vehicle can satisfy. With 12 required, 0 upgraded and a maximum of 10, the view gets 1.2. A progress value is probably used to size or fill a bar, and neither NaN nor 1.2 is sensible there.

The formula also exists three times: in SetViewFields, in OnSelectedMissionChanged and in OnVehicleComponentLevelChanged. Each copy calls GetRemainUpgradeComponentCount twice, once for the count and once for the division. Correcting the fraction in place would mean repeating the same conditions three times, and a missed copy would make the bar behave differently depending on whether it was first filled, the mission changed, or a component level went up. So I want one method that refreshes both figures, used by all three paths, and one method that owns the fraction rule.

The refresh method, ShowRemainRequirement, reads the remaining count once into a local, sends it to the view, then derives the fraction from that same local. The order of the two view calls stays as it is, count first and fraction second. Reading once is cheaper, but the real gain is that the pair is consistent by construction, because the fraction cannot be computed from a different reading than the count just shown.

For the fraction, GetRemainLevelProgress takes the remaining count as a parameter. A count of 0 returns 0 before the maximum is looked at, which removes the 0 / 0 case. Otherwise it divides only when the count is strictly below the maximum, and returns 1 in every other case. That single comparison covers both an excessive requirement and a maximum of 0, since a positive count is never below 0. I keep the cast to float, because 2 / 10 in integers would be 0.

Some values make the difference concrete. With 5 required, 3 upgraded and a maximum of 10, the count is 2 and the fraction 0.2, both today and afterwards. With 12 required, 0 upgraded and a maximum of 10, the count is 12 either way, while the fraction goes from 1.2 to 1. With a maximum of 0 and 5 remaining, infinity becomes 1; with a maximum of 0 and no mission selected, NaN becomes 0. When the count equals the maximum, the division gives 1 already, so the boundary does not jump.

Returning 1 for an unmet requirement on a vehicle with a maximum of 0 is a choice, and 0 is the obvious alternative. I reject 0 because the bar would then look the same as a satisfied requirement while the count beside it says upgrades are missing. A full remainder agrees with the count. I also considered limiting the count itself to the maximum, but that would hide how far the mission is out of reach, and 12 missing upgrades is true information. Only the fraction is bounded, and the header comment should say so.

The two event handlers keep going through SetViewField. That helper probably decides whether the view and model are ready to be written, so the calculation has to stay inside the delegate rather than run beforehand. Passing ShowRemainRequirement as a method group does that: nothing is read until SetViewField invokes it. SetViewFields writes directly today, after its base call, and it goes on doing so. In OnVehicleComponentLevelChanged the base handling still runs first, so the refreshed figures follow whatever it does.

I leave out remembering the last shown values to skip repeated writes. That would add state that has to be reset whenever the presenter is filled again, and nothing here suggests the two setters are expensive. The two end values of the fraction get names, so the early return and the fallback read as meanings rather than bare numbers. The constructor is untouched, which matters because the view class creates this presenter by passing itself.

Tests should pin the pair of values sent to the view for an ordinary case such as 2 of 10, a count equal to the maximum, a count above it, and a maximum of 0 both with and without upgrades remaining. The excessive case should assert that the count stays at 12 while the fraction is 1. It is also worth running one of the awkward inputs through all three triggers, the initial fill, a mission change and a component level change, and expecting the same pair each time, since that agreement is the reason for having a single refresh path.

@@ -1,7 +1,9 @@
 /*
  * Shows how many more component upgrades the currently selected mission requires for this vehicle,
- * as a count and as a fraction of the vehicle's maximum upgraded count. The numbers combine the
- * mission's requirement with the model's upgraded count, and are recomputed when the selected
+ * as a count and as a fraction of the vehicle's maximum upgraded count. The fraction always lies
+ * between 0 and 1, even if the mission requires more than the vehicle can have; the count is not
+ * limited by that maximum. The numbers combine the mission's requirement with the model's
+ * upgraded count, and are recomputed when the selected
  * mission changes or a component level changes. Because it listens to the shared FsmHelper mission
  * state, that subscription has to be removed in UnsubscribeEvents.
  */
@@ -18,6 +20,9 @@
         : AbstractVehicleSaleInfoLevelBarPresenter<VehicleSaleInfo, IVehicleSaleInfoLevelBarRequirementView>,
           IVehicleSaleInfoLevelBarRequirementPresenter
     {
+        private const float NothingRemainsProgress = 0f;
+        private const float EverythingRemainsProgress = 1f;
+
         public VehicleSaleInfoLevelBarRequirementPresenter(IVehicleSaleInfoLevelBarRequirementView view)
             : base(view)
         {
@@ -26,11 +31,7 @@
         protected override void SetViewFields(VehicleSaleInfo model)
         {
             base.SetViewFields(model);
-            _view.SetRemainUpgradeComponentCount(GetRemainUpgradeComponentCount());
-            // Example: 2 remaining out of a maximum of 10 gives 0.2. The float cast avoids integer
-            // division, which would give 0; a maximum of 0 yields infinity or NaN rather than an
-            // exception.
-            _view.SetRemainLevelProgress(GetRemainUpgradeComponentCount() / (float)_model.GetComponentMaxUpgradedCount());
+            ShowRemainRequirement();
         }
 
         protected override void SubscribeEvents(VehicleSaleInfo model, IVehicleSaleInfoLevelBarRequirementView view)
@@ -60,17 +61,42 @@
         }
 
         /// <summary>
+        /// Remaining upgrades as a share of the vehicle's maximum, always between 0 and 1.
+        /// Examples: 2 of 10 gives 0.2; 12 of 10 gives 1. With a maximum of 0, no remaining
+        /// upgrades give 0 and any remaining upgrades give 1.
+        /// </summary>
+        private float GetRemainLevelProgress(int remainCount)
+        {
+            if (remainCount == 0)
+            {
+                return NothingRemainsProgress;
+            }
+
+            // The float cast avoids integer division, which would give 0 for 2 of 10.
+            var maxCount = (float)_model.GetComponentMaxUpgradedCount();
+            return remainCount < maxCount
+                       ? remainCount / maxCount
+                       : EverythingRemainsProgress;
+        }
+
+        /// <summary>
+        /// Sends both figures to the view. The fraction is derived from the very count that is
+        /// shown, so the two always agree.
+        /// </summary>
+        private void ShowRemainRequirement()
+        {
+            var remainCount = GetRemainUpgradeComponentCount();
+            _view.SetRemainUpgradeComponentCount(remainCount);
+            _view.SetRemainLevelProgress(GetRemainLevelProgress(remainCount));
+        }
+
+        /// <summary>
         /// Both values depend on the mission, so both are refreshed; the event arguments are
         /// ignored and the current mission is read again.
         /// </summary>
         protected virtual void OnSelectedMissionChanged(IMission mission, IMission mission1)
         {
-            SetViewField(() =>
-                             {
-                                 _view.SetRemainUpgradeComponentCount(GetRemainUpgradeComponentCount());
-                                 _view.SetRemainLevelProgress(GetRemainUpgradeComponentCount() /
-                                                              (float)_model.GetComponentMaxUpgradedCount());
-                             });
+            SetViewField(ShowRemainRequirement);
         }
 
         /// <summary>
@@ -80,12 +106,7 @@
         protected override void OnVehicleComponentLevelChanged(int currentLevelIndex)
         {
             base.OnVehicleComponentLevelChanged(currentLevelIndex);
-            SetViewField(() =>
-                             {
-                                 _view.SetRemainUpgradeComponentCount(GetRemainUpgradeComponentCount());
-                                 _view.SetRemainLevelProgress(GetRemainUpgradeComponentCount() /
-                                                              (float)_model.GetComponentMaxUpgradedCount());
-                             });
+            SetViewField(ShowRemainRequirement);
         }
     }
 }
